Several successful donation routes are never followed through to the activities list. A typed Cupom Fiscal donation and a donation by access key are only exercised on their refusal paths. The Nota Fiscal test stops once the queue empties, and the queued-donation test never checks what gets listed after the resend.

The sharing test also only works if some earlier test left a sent donation behind. xUnit does not fix test order, so running it alone or first makes it fail.

Each successful route should be checked end to end, down to its own receipt in the activities, and every test should be able to run on its own.

Two tests in this class drive a donation page, tap Doar, wait for `DonationResultPage` and then wait for `Queue()` to be empty, because an empty queue is what proves the receipt left the device. Only the scanned NFC-e test then goes on to the activities list. It finds its receipt there by number and asserts both the activity type and the "Aguardando envio do documento pelo estabelecimento" text.

The Nota Fiscal test stops at the empty queue and then moves on to checking the preselected charity. The access-key page is only tested with a spoiled check digit. The Cupom Fiscal route is only tested for refusals: an empty field, a bad date or CNPJ, an inactive charity, and a duplicate. Nothing confirms that a plain, valid Cupom Fiscal or a valid access key is donated and then listed as sent.

`DonationIsShared` has a different problem. It takes `First` over the activities for any `Doacao` whose status is `UNKNOWN`, and its comment says outright that it throws otherwise. That only works because some other test happened to run before it and leave such a donation behind. xUnit gives no ordering guarantee between facts in a class. Run on its own, or scheduled first, the test fails for reasons that have nothing to do with sharing.

The `QueuedDonationWaitsForTheServer` test is loose in a similar way. It asserts that some activity says "Aguardando conexão com a internet.", not that its own receipt does. After the resend it only waits for the queue to empty, so it never checks what the receipt looks like once it has really been sent.

The repeated sequence of tap Doar, wait for the result page and wait for an empty queue is the natural unit to factor out. I want a small `Donate(Page)` helper that does exactly those three steps, with the "empty queue means sent" explanation moved onto it. The refused-donation test keeps its own loop. It deliberately waits for "no entry still QUEUED" rather than for an empty queue, because its refused entry stays behind, so the helper would be wrong there. The inactive-charity test taps through `AppFixture.Dialogs` and expects nothing queued, so it also stays as it is.

The second helper, `AssertSent(string)`, takes a displayed number. It looks up the single activity with that `NumeroNota` and asserts `TipoAtividadeEnum.Doacao` plus the same status text the QR test already checks. The QR test switches to it with exactly the same two assertions, so nothing is loosened.

I considered returning the activity item from a helper instead. I don't want to name the list's element type from here, though, and a helper that asserts is all the callers need.

The numbers have to match how the activities show them. For the QR test the key is built with `number.ToString("D9")` at indices 25–33. With `_receipt` going to 101, that substring is "000000101", and it is looked up as "101" after `TrimStart('0')`, as today. For typed receipts the number is typed as `number.ToString()`, so a receipt numbered 104 should appear as "104". That is probably how the list shows a typed COO or document number, the same way the QR receipt's number shows without padding.

Each new or reworked test therefore captures `var number = ++_receipt;` before calling `Typed`, instead of incrementing inline. That keeps the rule the static field's comment states: each test that uses the counter still pre-increments once and gets a number no other test used. The refused-donation test's deliberate reuse is untouched.

The new access-key test mirrors the refusal test right above it. It opens `DoacaoManualChaveAcessoPage` through `ChaveAcessoCommand` and sets `vm.Chave` to an unspoiled `Key("33214567000110", "65", …)` together with the first favourite. Then it runs `DonateChaveAcessoCommand` on the main thread and follows the same result-page and empty-queue path. The refusal test feeds the first 43 digits plus a bumped check digit. The new one feeds all 44 digits as `Key` computed them. The difference between "Chave de Acesso inválida." and a sent receipt rests exactly on that digit, so the pair now pins the check from both sides.

I keep this to model 65. For model 59 the number sits elsewhere in the key, and I am not sure how such a key's number is shown in the activities.

The new typed Cupom Fiscal test uses the CNPJ 69874512000183. `DateOrCnpjTurnedInvalidDisablesDoar` already shows Doar enabled for it with today's date. The default valor "1234" is used, and by the rule the Nota Fiscal test documents ("15090" becomes 150.90) it should read as 12.34. I assert `(12.34m, true)` for `(ValorNota, CanDonate)` before donating, then `AssertSent(number.ToString())`.

For the queued test, the "Aguardando conexão com a internet." check becomes a `Single` on the test's own number, which is a strictly stronger check. After the "donate" message empties the queue, the same receipt must pass `AssertSent`, which shows that the resend really turns a queued receipt into a normal sent one.

`DonationIsShared` now makes its own donation first with a fresh number. It pops back to root, as the refused test does before reading activities, and then selects the activity with `Single` on that number. The old `Doacao` and `UNKNOWN` conditions stay in the predicate, so the check is no looser. A donation that didn't come back `UNKNOWN` would now fail here, instead of the test silently sharing some other receipt. The comment about `First` throwing becomes false and is rewritten.

The Nota Fiscal test gets the same treatment. It captures its number, uses `Donate`, and asserts `AssertSent(number.ToString())` before popping to root and checking that the next manual page preselects the chosen charity.

Edge cases to keep in mind: `Single` would throw if two activities shared a displayed number. Numbers come from the monotonic static counter, except in the refused test, and that test deletes its error entry, so only its first, accepted donation remains. QR receipt 101 and typed receipts 102 and up therefore cannot collide within one run.

Calling `Activities()` while `DonationResultPage` is on top is already done by the QR test, so `AssertSent` can run before any pop. All new calls go through members already used in this file: `AppFixture.Tap`, `Top<T>`, `AppFixture.WaitFor`, `Queue()`, `Open<T>` and `Typed`. No new imports are needed.

@@ -92,6 +92,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that the activities list the receipt with this displayed number as a donation
+        /// that reached the server. Numbers are shown without leading zeros.
+        /// </summary>
+        static async Task AssertSent(string numero)
+        {
+            var sent = (await Activities()).List.Single(a => a.NumeroNota == numero);
+            Assert.Equal(TipoAtividadeEnum.Doacao, sent.ActivityType);
+            Assert.Equal("Aguardando envio do documento pelo estabelecimento", sent.StatusDocumento);
+        }
+
         static bool DoarEnabled(Page page) => Platform.Invoke(() =>
             page.LogicalDescendants().OfType<Button>().Single(b => b.Text == "Doar").IsEnabled);
 
@@ -125,6 +136,17 @@
             Type(page, "Valor do Documento", valor);
             Platform.Invoke(() => vm.SelectedOrganization = vm.Favorites[0]);
             return (page, vm);
+        }
+
+        /// <summary>
+        /// Taps Doar on a filled donation page, waits for the result page and then for an empty
+        /// queue. An empty queue means the donation was sent, not just stored locally.
+        /// </summary>
+        static void Donate(Page page)
+        {
+            AppFixture.Tap(page, "Doar");
+            Top<DonationResultPage>();
+            AppFixture.WaitFor(() => Queue().Length == 0);
         }
 
         [Fact]
@@ -143,15 +165,10 @@
             Assert.Equal(("NFC-e", "33.214.567/0001-10", 32.10m), (vm.TipoCupom, vm.CNPJEstabelecimento, vm.ValorNota));
 
             Platform.Invoke(() => vm.SelectedOrganization = vm.Favorites[0]);
-            AppFixture.Tap(page, "Doar");
-            Top<DonationResultPage>();
-            // An empty queue means the donation was sent, not just stored locally.
-            AppFixture.WaitFor(() => Queue().Length == 0);
+            Donate(page);
             // The activities show the number without leading zeros, so "000000101" is looked up as
             // "101".
-            var sent = (await Activities()).List.Single(a => a.NumeroNota == key.Substring(25, 9).TrimStart('0'));
-            Assert.Equal(TipoAtividadeEnum.Doacao, sent.ActivityType);
-            Assert.Equal("Aguardando envio do documento pelo estabelecimento", sent.StatusDocumento);
+            await AssertSent(key.Substring(25, 9).TrimStart('0'));
         }
 
         [Fact]
@@ -171,14 +188,14 @@
         [Fact]
         public async Task TypedNotaFiscalIsDonatedAndItsCharityOfferedNextTime()
         {
-            var (page, vm) = Typed("Nota Fiscal", "33112244000115", ++_receipt, "15090");
+            var number = ++_receipt;
+            var (page, vm) = Typed("Nota Fiscal", "33112244000115", number, "15090");
             Assert.Equal((CupomTipoEnum.NF, 150.90m, true), (vm.Tipo, vm.ValorNota, vm.CanDonate));
             // Kept so the next manual donation page can be checked to preselect this charity, even
             // for a different document type.
             var chosen = vm.SelectedOrganization.ID;
-            AppFixture.Tap(page, "Doar");
-            Top<DonationResultPage>();
-            AppFixture.WaitFor(() => Queue().Length == 0);
+            Donate(page);
+            await AssertSent(number.ToString());
 
             await Platform.RunAsync(() => Nav.PopToRootAsync());
             var (_, next) = Open<DadosCupomManualPage>(m => m.CupomFiscalCommand);
@@ -196,6 +213,34 @@
             Assert.Equal(new[] { "Chave de Acesso inválida." }, await AppFixture.Dialogs(() => vm.DonateChaveAcessoCommand.Execute(null)));
             // Nothing is queued when the key is refused.
             Assert.Empty(Queue());
+        }
+
+        [Fact]
+        public async Task AccessKeyIsDonatedAndReachesTheServer()
+        {
+            var (_, vm) = Open<DoacaoManualChaveAcessoPage>(m => m.ChaveAcessoCommand);
+            var key = Key("33214567000110", "65", ++_receipt);
+            // All 44 digits as Key computed them, so the check digit is right, unlike in the
+            // refused case above.
+            Platform.Invoke(() => { vm.Chave = key; vm.SelectedOrganization = vm.Favorites[0]; });
+            Platform.Invoke(() => vm.DonateChaveAcessoCommand.Execute(null));
+            Top<DonationResultPage>();
+            AppFixture.WaitFor(() => Queue().Length == 0);
+            // As for a scanned NFC-e, the nine-digit number at indices 25–33 is listed without
+            // leading zeros.
+            await AssertSent(key.Substring(25, 9).TrimStart('0'));
+        }
+
+        [Fact]
+        public async Task TypedCupomFiscalIsDonatedAndReachesTheServer()
+        {
+            var number = ++_receipt;
+            var (page, vm) = Typed("Cupom Fiscal", "69874512000183", number);
+            // The default valor "1234" reads as 12.34, as "15090" reads as 150.90 for a Nota
+            // Fiscal.
+            Assert.Equal((12.34m, true), (vm.ValorNota, vm.CanDonate));
+            Donate(page);
+            await AssertSent(number.ToString());
         }
 
         [Fact]
@@ -281,20 +326,23 @@
         [Fact]
         public async Task QueuedDonationWaitsForTheServer()
         {
-            // With the server unreachable, the donation stays in the queue as QUEUED, and the
-            // activities say so.
+            var number = ++_receipt;
+            // With the server unreachable, the donation stays in the queue as QUEUED, and its
+            // activity says so.
             await AppFixture.Unreachable(async () =>
             {
-                var (page, _) = Typed("Cupom Fiscal", "47586912000150", ++_receipt);
+                var (page, _) = Typed("Cupom Fiscal", "47586912000150", number);
                 AppFixture.Tap(page, "Doar");
                 Top<DonationResultPage>();
                 Assert.Equal(CupomStatusEnum.QUEUED, Queue().Single().Status);
-                Assert.Contains((await Activities()).List, a => a.StatusDocumento == "Aguardando conexão com a internet.");
+                Assert.Equal("Aguardando conexão com a internet.", (await Activities()).List.Single(a => a.NumeroNota == number.ToString()).StatusDocumento);
             });
             // After the URL is restored, the "donate" message makes the running app send the
             // queue. The queue then empties.
             Platform.Invoke(() => MessagingCenter.Send<BaseViewModel>(new MainViewModel(), "donate"));
             AppFixture.WaitFor(() => Queue().Length == 0);
+            // Once resent, the same receipt is listed like any donation that reached the server.
+            await AssertSent(number.ToString());
         }
 
         [Fact]
@@ -331,9 +379,13 @@
         [Fact]
         public async Task DonationIsShared()
         {
-            // Needs an earlier donation with UNKNOWN status among the activities, otherwise First
-            // throws.
-            var donation = (await Activities()).List.First(a => a.ActivityType == TipoAtividadeEnum.Doacao && a.Status == CupomStatusEnum.UNKNOWN);
+            // Donates its own receipt first, so the test does not depend on an earlier test having
+            // left a sent donation among the activities.
+            var number = ++_receipt;
+            var (page, _) = Typed("Cupom Fiscal", "69874512000183", number);
+            Donate(page);
+            await Platform.RunAsync(() => Nav.PopToRootAsync());
+            var donation = (await Activities()).List.Single(a => a.NumeroNota == number.ToString() && a.ActivityType == TipoAtividadeEnum.Doacao && a.Status == CupomStatusEnum.UNKNOWN);
             await Platform.RunAsync(() => donation.ShowDetail());
             var vm = (DonationViewModel)Top<DonationDetailPage>().BindingContext;
             AppFixture.WaitFor(() => vm.NomeEntidade != null);
